The main menu's background blasts go off silently. The component already has an explosion clip field (m_sndExp), and the demo setup assigns a "menu_explosion" sound to it, but nothing ever plays it. Each blast should play that sound when it appears and shakes the screen. It must not cut off the button hover sound, and a menu with no clip or no audio source must keep working.

Update counts down three staggered timers. When one reaches zero, it instantiates m_boomPref at one of three fixed points, resets that timer to 10 and sets m_timeShake to 0.4. m_sndExp is declared next to m_sndButtonOver and is assigned in the demo setup, but Update never touches it. So the only thing that marks a blast, apart from the prefab itself, is the camera shake. The three blocks are also copies of one another except for the timer and the position, which makes it easy to add sound to one and forget the others.

I want one small method that does what every blast needs: spawn the prefab, start the shake and play the explosion clip. Each timer block then calls it with its own position and resets only its own timer. The slot mapping stays as it is: timer 1 uses pos, timer 2 uses pos3 and timer 3 uses pos2. The only behaviour that changes is the sound.

For playback I use audio.PlayOneShot and not the approach the hover code takes. The hover code sets audio.clip and calls Play. If blasts did the same, each blast would replace the source's clip and stop a hover sound in the middle. The second blast of a volley, 0.333 s later, would also stop the first one. PlayOneShot mixes the clip on top of whatever the source is playing and leaves audio.clip alone, so the hover path is not disturbed. I chose not to give each blast its own positioned source. The clip lives on this component, and the blasts are decoration, so one non-spatial source is enough.

There are two edge cases. The first is an empty m_sndExp: PlayOneShot with a null clip logs an error, so the call runs only when a clip is assigned. The second is a missing audio source. The hover path already assumes audio exists, but it runs only when the pointer is over a button. The blast path runs on its own every ten seconds. A bare object made with AddComponent may well have no AudioSource, and in that case the menu should stay silent rather than throw from Update, so I check audio as well. If two timers expire in the same frame after a long hitch, two one-shots play together, which is correct.

Here is an example. At about 7.4 s, m_timeToBoom1 reaches zero. Today that creates the blast at (8.55, 4.54, 3.92), sets m_timeToBoom1 to 10 and m_timeShake to 0.4, and makes no sound. With the new code the same object, timer and shake result, and m_sndExp plays once. The next blasts, at about 7.733 s (pos3) and 8.067 s (pos2), each add another one-shot, so a volley produces three overlapping explosions. A test should check that every timer slot still spawns at its original position with a 0.4 s shake. It should also check that a menu with a null m_sndExp, or with no AudioSource, still runs Update past the first blast without an exception.

@@ -48,6 +48,15 @@
   m_actionAfterFade = -1;
 }
 
+// Spawns one background blast, starts the shake and plays the explosion clip. PlayOneShot mixes
+// the clip over whatever the source is playing and leaves audio.clip as it is, so a hover sound
+// is not cut off and back-to-back blasts overlap.
+void spawnBoom(UnityEngine.Vector3 where) {
+  UnityEngine.Object.Instantiate(m_boomPref, where, new UnityEngine.Quaternion());
+  m_timeShake = 0.4f;
+  if (m_sndExp != null && audio != null) audio.PlayOneShot(m_sndExp);
+}
+
 private void Update() {
   UnityEngine.Vector3 pos = new UnityEngine.Vector3(8.55f, 4.54f, 3.92f);
   UnityEngine.Vector3 pos2 = new UnityEngine.Vector3(8.14f, 2.58f, 3.52f);
@@ -57,20 +66,17 @@
   m_timeToBoom3 -= UnityEngine.Time.deltaTime;
 
   if (m_timeToBoom1 <= 0) {
-    UnityEngine.Object.Instantiate(m_boomPref, pos, new UnityEngine.Quaternion());
+    spawnBoom(pos);
     m_timeToBoom1 = 10;
-    m_timeShake = 0.4f;
   }
 
   if (m_timeToBoom2 <= 0) {
-    UnityEngine.Object.Instantiate(m_boomPref, pos3, new UnityEngine.Quaternion());
+    spawnBoom(pos3);
     m_timeToBoom2 = 10;
-    m_timeShake = 0.4f;
   }
   if (m_timeToBoom3 <= 0) {
-    UnityEngine.Object.Instantiate(m_boomPref, pos2, new UnityEngine.Quaternion());
+    spawnBoom(pos2);
     m_timeToBoom3 = 10;
-    m_timeShake = 0.4f;
   } 
 
   m_timeShake -= UnityEngine.Time.deltaTime;
